Loading XML into a BOELineParams wrapper gives no way to find out beforehand whether the document fits. Both XML loads hand their input straight to the SAP object, although that object can supply its own schema. A wrong root element or a badly typed key is therefore left entirely to the COM side to notice.

Offer an opt-in check, off by default, covering the file load and the string load alike. With it on, a document that does not match the object's schema is refused with the standard .NET XML exceptions before the SAP object is touched. With it off, nothing changes.

FromXMLFile and FromXMLString are plain forwards. Each passes its argument to the wrapped COM object, and then hands that object and the call's name to Execute. Nothing on the managed side looks at the document, so whatever is in the file or string reaches SAP as it is. If the content is wrong, the outcome depends wholly on what the COM parser does with it, and I can't tell from these methods whether it complains or quietly leaves the key alone.

The means for a better answer already exist, since the wrapper exposes GetXMLSchema, which returns the schema as a string. The .NET XML classes can validate a document against such a schema as it is read. What is missing is the step that joins the two, and this class is the natural place for it because it owns both the schema call and the loads. A caller could do the same outside, but would have to repeat it at every load and remember to cover both forms.

I make it a boolean property, ValidateXMLOnLoad, next to Token. The alternative is an extra parameter on the two load methods, but those methods probably implement the BaseLayer interface, so their signatures should stay as they are. A property leaves them alone and lets one decision cover both loads. It sits on the concrete class only; BOELinesServiceSap already casts its argument to BOELineParamsSap to reach OriginalSapObject, so that line compiles and behaves as it does today.

The default has to be false. Validation is stricter than simply loading, and it costs an additional COM call for the schema plus a full read of the document. Code that loads XML today must not start to see new exceptions or slower loads without asking for them. With the property unset, each load skips one condition and then makes the same two calls in the same order.

The check goes ahead of the SAP load, because the point is to leave the wrapped object untouched when the document is refused. If validation throws, neither the COM load nor Execute runs, so BOEKey keeps whatever it held. Doing it afterwards would report the problem only once the object might already have been altered.

There is a trap in the framework's validation. By default an element for which the schema has no declaration produces only a warning, and warnings are not reported. A document with an entirely foreign root would therefore pass as valid, which is just the mistake most worth catching. So I turn on ReportValidationWarnings and install a handler that throws the exception for every event, warnings and errors alike.

Take a schema that declares a BOELineParams root with an integer BOEKey, and the string <BOELineParams><BOEKey>abc</BOEKey></BOELineParams>. Today it goes directly to the COM object's FromXMLString. With the property on, reading reaches abc, the handler throws an XmlSchemaValidationException, and the COM load is never called. Put 12 in place of abc and the read finishes without an event, after which the load and Execute proceed as they do now.

The second example is the string <Other/>. At present it too is forwarded without question. With the property on, it raises the missing-declaration warning, which the handler turns into the same exception type. Text that is not well formed, such as <BOELineParams> without its end tag, fails with an XmlException from the reader itself, so callers who opt in should expect both types. A document carrying a DTD is refused with XmlException as well, since the reader settings prohibit DTDs unless told otherwise.

For the file form I open a stream and give that to the reader instead of passing the name to XmlReader.Create, because that overload treats its argument as a URI, and characters such as # in a file name could then be misread. The stream also lets the reader detect the encoding from the document. Both are disposed before the SAP call, so our handle is gone by the time the COM object opens the file by name. A missing file now fails in File.OpenRead when the check is on, with the usual file exception.

The schema is fetched afresh for each checked load. Params documents are small and the option is deliberate, so I prefer that simplicity to holding a compiled schema that would need its own lifetime rules. One thing still has to be checked against a real SAP connection: that the text from GetXMLSchema stands alone as a schema and accepts what ToXMLString writes. If it depended on further schema files, the option would refuse good documents, though the default path would be unaffected.

A test should pin down four things, using a fake BOELineParams that returns a small schema and counts its calls. With the property off, the malformed, mistyped and foreign documents all still reach the fake and GetXMLSchema is not called. With it on, a valid document reaches the fake exactly once through each method. With it on, the mistyped key and the foreign root both throw and the fake sees no load. Finally, after a checked file load the file can be opened exclusively, which shows the handle has been let go.

@@ -2,7 +2,11 @@
  * Adapts an SAPbobsCOM BOELineParams COM object to the CylaLia.BaseLayer.DI.BOELineParams
  * interface by forwarding each member to one wrapped object. The file write and both XML loads
  * also pass that object to the base Execute with the call's name, and disposal releases it.
+ * With ValidateXMLOnLoad set, both loads first check the document against the object's schema.
  */
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.SAP
@@ -37,6 +41,12 @@
 boelineparams = __boelineparams;
 }
     public string Token { get; set; }
+    /// <summary>
+    /// When true, FromXMLFile and FromXMLString check the document against GetXMLSchema before the
+    /// SAP object sees it. A mismatch throws XmlSchemaValidationException, malformed XML throws
+    /// XmlException, and the SAP object is left as it was. Off by default.
+    /// </summary>
+    public bool ValidateXMLOnLoad { get; set; }
     public int BOEKey
     {
       get
@@ -64,11 +74,27 @@
     }
     public void FromXMLFile(string bstrFileName)
     {
+      if (ValidateXMLOnLoad)
+      {
+        // Closed again before the SAP call, which opens the file by name itself.
+        using (Stream file = File.OpenRead(bstrFileName))
+        using (XmlReader document = XmlReader.Create(file, CreateSchemaSettings()))
+        {
+          ReadToEnd(document);
+        }
+      }
       boelineparams.FromXMLFile(bstrFileName);
       Execute(this.OriginalSapObject, "FromXMLFile");
 }
     public void FromXMLString(string bstrXML)
     {
+      if (ValidateXMLOnLoad)
+      {
+        using (XmlReader document = XmlReader.Create(new StringReader(bstrXML), CreateSchemaSettings()))
+        {
+          ReadToEnd(document);
+        }
+      }
       boelineparams.FromXMLString(bstrXML);
       Execute(this.OriginalSapObject, "FromXMLString");
 }
@@ -85,6 +111,30 @@
         throw;
       }
     }
+    /// <summary>
+    /// Builds reader settings that validate against the schema of the wrapped object.
+    /// </summary>
+    private XmlReaderSettings CreateSchemaSettings()
+    {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ValidationType = ValidationType.Schema;
+      // An element the schema does not declare, even the root, is only a warning, and warnings
+      // are dropped unless asked for.
+      settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+      settings.ValidationEventHandler += (sender, e) => { throw e.Exception; };
+      using (XmlReader schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+      {
+        settings.Schemas.Add(null, schema);
+      }
+      return settings;
+    }
+    private static void ReadToEnd(XmlReader document)
+    {
+      while (document.Read())
+      {
+        // Reading alone drives the validation; the nodes themselves are not needed.
+      }
+    }
     public override object GetOriginalSapObject()
     {
       return boelineparams;
